Each state-dependent behaviour of the panel scripts is tested from one side only. The mode swap is checked only when the preset panel was shown. The half-second guard is checked only around the first accepted call. PanelToggleNew is checked only with a panel that starts active. ToggleAllPanels is checked only once. A regression on the other side would pass unnoticed: a swap that shows a panel nobody opened, a guard that never restarts, or a toggle that assumes a starting state. The tests should pin down both sides of each behaviour.

The tests exercise the panel scripts only through the `activeSelf` of plain objects. All four of the scripts behave differently depending on state the test sets up. Each of those is pinned from a single starting point.

For ModeChange, the one test calls `panelToggleScript.showPanel()` before `ModeSwap(1)` and expects mode 1's preset panel to end up shown. Its own comment says the swap shows mode 1's panel because mode 0's was shown first. That is a conditional claim, and the other branch is never tested. If the swap showed the new mode's preset panel unconditionally, this test would still pass. I want a second test that skips the `showPanel()` call and expects both preset panels to be hidden after the swap. The mode roots and interface roots should still move to mode 1 as before.

Both ModeChange tests need the same setup. That means two modes, a root, an interface root and a hidden UIPanel per mode, a PanelToggle, and `Init()`. Copying the six-line loop into a second test would make the two drift apart. I'll move the setup into a private static helper next to `Shown`, leave the existing test's assertions exactly as they are, and let the new test start from the same helper. The existing checks stay word for word. Only where the objects come from changes.

For PanelToggle, the existing test shows the panel at clock 0 and rejects `hidePanel` at 0.4 s. It then accepts `togglePanel` 0.2 s later, at 0.6 s. That sequence already tells me one fact. The rejected call at 0.4 s did not restart the half-second window, or the toggle at 0.6 s would have come only 0.2 s after it and been refused. It does not tell me whether the window restarts after the next accepted call, or is measured from the very first one. I'll add a test that pins this down. Show at 0 is accepted. Hide at 0.6 s is accepted and returns true. Show at 0.9 s is only 0.3 s after the accepted hide, so it must return false and leave the panel hidden. Show at 1.2 s is 0.6 s after the hide, so it is taken and the panel is shown. Today nothing would fail if the guard only measured from the first call. In that case the call at 0.9 s would be accepted, because it is 0.9 s after clock 0. The new case catches that.

`Host.Frame` advances the clock by its argument, as the existing test shows, where 0.4 and then 0.2 sum to the 0.6 s its comment names. So Frame(0.6f), Frame(0.3f), Frame(0.3f) gives 0.6, 0.9 and 1.2 s. The margins are 0.2 s on the rejecting side and 0.1 s on the accepting side. Float rounding cannot push either across the half-second line.

PanelToggleNew is described as toggling "from the scene state", but the only test starts with an active panel. A script that kept its own flag starting at "shown" would pass that test just as well as one that reads the object. I'll add a test that makes `panelParent` inactive before the first frame. That way any state read in Start sees it hidden. The test then expects the first `TogglePanel` to show the panel and the second to hide it. With an internal flag that assumed "shown", the first call would hide an already hidden panel and the assertion for `true` would fail.

For PanelMultitoggle, the existing test already shows that ToggleAllPanels flips each panel on its own, taking false, true, false to true, false, true. It does not show that the flip is its own inverse. A version that set every panel to the negation of the first, or toggled and then reset the selection, could still pass one application. A short test will do: show panel 2 alone, toggle all to get true, true, false, toggle again to get false, false, true.

No production code changes here. Each new case only calls members the file already uses in the same way: `setNewPanel`, `showPanel`, `hidePanel`, `TogglePanel`, `ShowPanel(int)`, `ToggleAllPanels`, `Init`, `ModeSwap` and `Host.Frame`. No existing assertion is dropped or loosened. The header comment lists what the file covers, so it needs to mention the hidden-panel swap, the guard restarting from the last accepted call, the hidden start for PanelToggleNew, and the double toggle.

One assumption needs saying. The hidden-panel ModeChange case assumes the swap carries the hidden state as faithfully as the shown one. That follows from the existing test's own wording, "so the swap must show". The case sets up a hidden preset panel and expects false, false after `ModeSwap(1)`. If the script instead always opens the new mode's panel, this test will expose that as the behaviour to settle.

@@ -1,7 +1,9 @@
 /*
  * Tests the panel scripts through the shown state of plain objects: ModeChange carrying the preset
- * panel's state across a mode swap, PanelToggle's half-second guard, PanelToggleNew toggling from
- * the scene's state, and PanelMultitoggle's single and all-panel calls.
+ * panel's state, shown or hidden, across a mode swap, PanelToggle's half-second guard and its
+ * restart from the last accepted call, PanelToggleNew toggling from the scene's state whether the
+ * panel starts shown or hidden, and PanelMultitoggle's single and all-panel calls, including a
+ * double toggle that restores each panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,8 +12,7 @@
 public class PanelTests : SceneTest {
 	private static bool[] Shown(GameObject[] panels) => panels.Select(panel => panel.activeSelf).ToArray();
 
-	[Fact]
-	public void ModeChangeCarriesThePresetPanelsShownStateToTheNewMode() {
+	private static ModeChange ModesWithHiddenPresetPanels() {
 		ModeChange modes = new ModeChange(2);
 		for (int i = 0; i < 2; i++) {
 			modes.modeRoots[i] = new GameObject("root" + i);
@@ -21,6 +22,12 @@
 		}
 		modes.panelToggleScript = new GameObject("preset toggle").AddComponent<PanelToggle>();
 		modes.Init();
+		return modes;
+	}
+
+	[Fact]
+	public void ModeChangeCarriesThePresetPanelsShownStateToTheNewMode() {
+		ModeChange modes = ModesWithHiddenPresetPanels();
 		Host.Frame(0);
 		// Mode 0's panel is shown first, so the swap must show mode 1's panel and hide mode 0's.
 		modes.panelToggleScript.showPanel();
@@ -28,6 +35,18 @@
 		Assert.Equal(new[] { false, true }, Shown(modes.modeRoots));
 		Assert.Equal(new[] { false, true }, Shown(modes.modeInterfaceRoots));
 		Assert.Equal(new[] { false, true }, Shown(modes.modePresetViewsRoots.Select(panel => panel.gameObject).ToArray()));
+	}
+
+	[Fact]
+	public void ModeChangeKeepsAHiddenPresetPanelHiddenInTheNewMode() {
+		ModeChange modes = ModesWithHiddenPresetPanels();
+		Host.Frame(0);
+		// Mode 0's panel is never shown, so the swap moves the roots to mode 1 but leaves both
+		// preset panels hidden.
+		modes.ModeSwap(1);
+		Assert.Equal(new[] { false, true }, Shown(modes.modeRoots));
+		Assert.Equal(new[] { false, true }, Shown(modes.modeInterfaceRoots));
+		Assert.Equal(new[] { false, false }, Shown(modes.modePresetViewsRoots.Select(panel => panel.gameObject).ToArray()));
 	}
 
 	[Fact]
@@ -50,6 +69,27 @@
 	}
 
 	[Fact]
+	public void PanelToggleMeasuresTheHalfSecondFromTheLastAcceptedCall() {
+		UIPanel panel = new GameObject("panel").AddComponent<UIPanel>();
+		PanelToggle toggle = new GameObject("toggle").AddComponent<PanelToggle>();
+		toggle.setNewPanel(panel);
+		panel.gameObject.SetActive(false);
+		Host.Frame(0);
+		// Show at clock 0 and hide at 0.6 s are both taken. Show at 0.9 s is only 0.3 s after the
+		// hide and is ignored; show at 1.2 s is 0.6 s after it and is taken.
+		Assert.True(toggle.showPanel());
+		Host.Frame(0.6f);
+		Assert.True(toggle.hidePanel());
+		Assert.False(panel.gameObject.activeSelf);
+		Host.Frame(0.3f);
+		Assert.False(toggle.showPanel());
+		Assert.False(panel.gameObject.activeSelf);
+		Host.Frame(0.3f);
+		Assert.True(toggle.showPanel());
+		Assert.True(panel.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PanelToggleNewTogglesFromTheSceneState() {
 		PanelToggleNew toggle = new GameObject("toggle").AddComponent<PanelToggleNew>();
 		toggle.panelParent = new GameObject("panel");
@@ -60,6 +100,20 @@
 		toggle.ShowPanel();
 		Assert.True(toggle.panelParent.activeSelf);
 		toggle.HidePanel();
+		Assert.False(toggle.panelParent.activeSelf);
+	}
+
+	[Fact]
+	public void PanelToggleNewShowsAPanelThatStartsHidden() {
+		PanelToggleNew toggle = new GameObject("toggle").AddComponent<PanelToggleNew>();
+		toggle.panelParent = new GameObject("panel");
+		toggle.panelParent.SetActive(false);
+		Host.Frame(0);
+		// The panel object starts inactive, so the first TogglePanel shows it and the second hides
+		// it again.
+		toggle.TogglePanel();
+		Assert.True(toggle.panelParent.activeSelf);
+		toggle.TogglePanel();
 		Assert.False(toggle.panelParent.activeSelf);
 	}
 
@@ -85,4 +139,16 @@
 		multitoggle.ShowPanel(3);
 		Assert.Equal(new[] { false, false, false }, Shown(multitoggle.panels));
 	}
+
+	[Fact]
+	public void MultitoggleToggleAllTwiceRestoresEachPanel() {
+		PanelMultitoggle multitoggle = new GameObject("panels").AddComponent<PanelMultitoggle>();
+		multitoggle.panels = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+		multitoggle.ShowPanel(2);
+		// false, false, true flips to true, true, false and back to false, false, true.
+		multitoggle.ToggleAllPanels();
+		Assert.Equal(new[] { true, true, false }, Shown(multitoggle.panels));
+		multitoggle.ToggleAllPanels();
+		Assert.Equal(new[] { false, false, true }, Shown(multitoggle.panels));
+	}
 }
